Converting a device-information response always carries over every section, including the panel, network, job log and so on. A caller that needs only one or two sections still pays for all of them and receives data it did not ask for. Let callers say which sections they want converted, and reject a section name that does not exist. Callers that state no preference must get the full result as today.

ToResSdkIF takes only the response object, and its table of 15 rows is fixed inside the method. Each row pairs a member name prefixed with AppResExtGetDeviceInfo with the same name prefixed with DeviceInfo. The whole table is always used, so a caller interested only in JobLogInformation has no way to say so. It has to convert everything and ignore the rest.

The table already has the right granularity, since one row stands for one section. The natural place to make the choice is therefore between building the table and creating the output object. I add a second ToResSdkIF that also takes the wanted member names, and the existing one-argument method calls it with null, which means the full table. Splitting the table into several smaller converters would duplicate rows that then have to be kept in step. Clearing unwanted members after a full conversion would not save the work. Callers pass the bare name, such as "JobLogInformation", and the method matches it against the DeviceInfo column, so they need not know the prefixes.

Take the names "JobLogInformation" and "InputStringLimitation", in that order. Under the present lines there is nowhere to pass them, and all 15 rows are used. Under the new lines the table shrinks to two rows, with InputStringLimitation first because the row indexes are sorted back into table order. The name "JobLog" matches no row and raises an ArgumentException that carries the name. I prefer that to skipping it silently, because a misspelt section would otherwise look like a device that reported nothing. The comparison is exact, so a difference in case counts as unknown too.

A repeated name yields one row, since an index already collected is not added again. A null entry in the list becomes the bare prefix, matches nothing and is rejected like any other unknown name. An empty list gives a table with no rows, which should mean a DeviceInfo as its constructor leaves it. This rests on CopyValue setting only the members that the table names. The same-name pairs suggest that is how it works, since they would be pointless if members were matched by name anyway, but it still has to be checked, along with its handling of a table of zero rows.

A test should pin down that the one-argument call and a null selection give the same fully populated result. It should also check that selecting JobLogInformation fills that member and leaves InputStringLimitation at its constructed value, that a duplicate name changes nothing, and that "JobLog" raises ArgumentException. The selection runs before the output object is created, so a bad name fails before anything is converted. The parameter only needs to be enumerable, so an array or a list works equally well.

@@ -31,6 +31,17 @@
         /// <returns>変更後構造体(DeviceInfo)</returns>
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// DeviceInfo構造体の変更（XML適合→受け渡し用、項目指定）
+        /// </summary>
+        /// <param name="input">変更元構造体(AppResExtGetDeviceInfo)</param>
+        /// <param name="memberNames">変更対象の項目名(nullの場合は全項目)</param>
+        /// <returns>変更後構造体(DeviceInfo)</returns>
+        public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input, IEnumerable<string> memberNames)
+        {
             // Each of the 15 rows pairs a name prefixed with the input type,
             // AppResExtGetDeviceInfo, with the same member name prefixed with the output type,
             // DeviceInfo. A member that has no row here is not named to CopyTo.
@@ -51,6 +62,35 @@
                 { "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
                 { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"}
                 };
+            if (memberNames != null)
+            {
+                // Keep only the rows whose DeviceInfo member is named, in table order.
+                List<int> rows = new List<int>();
+                foreach (string memberName in memberNames)
+                {
+                    int row = 0;
+                    while (row < map.GetLength(0) && map[row, 1] != "DeviceInfo." + memberName)
+                    {
+                        row++;
+                    }
+                    if (row == map.GetLength(0))
+                    {
+                        throw new ArgumentException("Unknown DeviceInfo member: " + memberName, "memberNames");
+                    }
+                    if (!rows.Contains(row))
+                    {
+                        rows.Add(row);
+                    }
+                }
+                rows.Sort();
+                string[,] selected = new string[rows.Count, 2];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    selected[i, 0] = map[rows[i], 0];
+                    selected[i, 1] = map[rows[i], 1];
+                }
+                map = selected;
+            }
             DeviceInfo output = new DeviceInfo();
             CopyValue copyValue = new CopyValue();
             // false is passed here, where the input type sits in the first column, as in every
